Configuring a particle effect means assigning each min/max pair field by field. A burst aimed in one direction needs the low and high ends of both velocity axes worked out by hand. A fixed colour or size needs the same value written twice. A symmetric spin needs a negative and a positive copy of one number. This is easy to get wrong: a pair ends up lopsided or inverted with nothing to catch it. Please provide single-call ways to set the velocity, rotation speed, colour and size ranges. The existing public fields and their defaults must keep working exactly as they do today.

ParticleSettings is a plain bag of public fields. Most of the behaviour it describes comes in pairs that the particle system picks a random value between: minRotateSpeed/maxRotateSpeed, minHorizontalVelocity/maxHorizontalVelocity, minVerticalVelocity/maxVerticalVelocity, minColor/maxColor, and the start and end size pairs. Nothing in the class helps fill a pair. Every caller writes both ends itself.

That cost shows up in how the class is used. The player code builds a directional burst by writing one expression per field. The maximum horizontal velocity is 0.1 times (1 + burstDirection.X). The vertical pair is 0.5 times (-1 + burstDirection.Y) and 0.5 times (1 + burstDirection.Y). The rotation minimum is set to -0.5. What the caller really means is a centre velocity plus a spread on each axis, and a spin of up to 0.5 either way. The present fields force that intent to be expanded into four or more separate assignments. A typo in one of them leaves a pair off-centre or with min above max, and nothing flags it.

I want one small setter beside each group of fields, so each helper sits next to the pair it fills. The first is a velocity setter that takes a centre Vector2 and a spread Vector2 and writes all four velocity fields. The second is a rotation setter that takes one speed and produces a symmetric range. The third is a colour setter that takes one Color for a constant tint. The last two are start-size and end-size setters that take one value for a fixed size. All of them only assign the existing fields. The fields stay public and keep their defaults, so every current assignment elsewhere in the program compiles and behaves as before.

I considered turning the pairs into properties that validate ordering. That would change the members other code assigns directly, and it still would not express "centre plus spread". I also considered a single constructor taking all the ranges, but the class is clearly meant to be filled field by field after construction, and a long positional constructor would be harder to read than the assignments it replaces. Methods that fill existing fields add convenience without changing how the particle system reads the settings.

For the spread-based setters I take the absolute value of the spread. A negative spread then still gives min at or below max, instead of silently producing an inverted range. The same applies to the rotation setter: passing -0.5 or 0.5 both yield -0.5 to 0.5. Math.Abs comes from System, which the file already imports. A zero spread is a legitimate way to ask for a fixed velocity, and it simply makes min equal max.

Here is the player's burst with burstDirection = (1, 0). Today the code computes a maximum horizontal velocity of 0.2 and a vertical range of -0.5 to 0.5, assigning each field separately. With the new setter, the same result comes from a centre of (0.1, 0) and a spread of (0.1, 0.5). That gives horizontal 0.0 to 0.2 and vertical -0.5 to 0.5. As a second example, a centre of Vector2.Zero and a spread of Vector2.One gives -1 to 1 on both axes, exactly the current defaults.

Nothing else in the file has to change. The defaults, the blend state presets and the lifetime fields are untouched. Callers such as the effect loader that copy emitter data into individual fields keep working. They can adopt the setters later, or never.

A test should check several things. Velocity centre (0.1, 0) with spread (0.1, 0.5) should produce 0, 0.2, -0.5 and 0.5 in the four velocity fields. A negative spread should give the same result as its positive counterpart. The rotation setter should produce a symmetric range for both signs of input. The colour setter should make minColor and maxColor equal. The size setters should make each min equal its max while leaving the other size pair alone. The test should also confirm that a freshly constructed ParticleSettings still reports the original default values.

@@ -21,6 +21,15 @@
         public float minRotateSpeed;
         public float maxRotateSpeed;
 
+        /// <summary>
+        /// Sets the rotation speed range so particles spin either way by up to the given speed.
+        /// </summary>
+        public void SetRotateSpeed(float maxSpeed)
+        {
+            minRotateSpeed = -Math.Abs(maxSpeed);
+            maxRotateSpeed = Math.Abs(maxSpeed);
+        }
+
         // Maximum number of particles which can be visible at once.
         public int maxParticles = 1000;
 
@@ -38,6 +47,17 @@
         public float minVerticalVelocity = -1;
         public float maxVerticalVelocity = 1;
 
+        /// <summary>
+        /// Sets both velocity ranges so they are centred on the given velocity and extend by spread either side on each axis.
+        /// </summary>
+        public void SetVelocity(Vector2 center, Vector2 spread)
+        {
+            minHorizontalVelocity = center.X - Math.Abs(spread.X);
+            maxHorizontalVelocity = center.X + Math.Abs(spread.X);
+            minVerticalVelocity = center.Y - Math.Abs(spread.Y);
+            maxVerticalVelocity = center.Y + Math.Abs(spread.Y);
+        }
+
         //A scalar multiplier for the X/Y velocity values
         public float velocityScale = 1;
 
@@ -51,11 +71,38 @@
         public Color minColor = Color.White;
         public Color maxColor = Color.White;
 
+        /// <summary>
+        /// Gives every particle the same color.
+        /// </summary>
+        public void SetColor(Color color)
+        {
+            minColor = color;
+            maxColor = color;
+        }
+
         // Range of values controlling particle size, at birth and at the end of their lifetime
         public float minStartSize = 50;
         public float maxStartSize = 50;
         public float minEndSize = 20;
         public float maxEndSize = 20;
+
+        /// <summary>
+        /// Gives every particle the same size at birth.
+        /// </summary>
+        public void SetStartSize(float size)
+        {
+            minStartSize = size;
+            maxStartSize = size;
+        }
+
+        /// <summary>
+        /// Gives every particle the same size at the end of its lifetime.
+        /// </summary>
+        public void SetEndSize(float size)
+        {
+            minEndSize = size;
+            maxEndSize = size;
+        }
 
         // Blend state to use when rendering with this particle system
         public BlendState blendState = DefaultBlendState;
